The diagnostics and coefficient rows of the vector autoregression report always show numbers with exactly five decimals. When the modelled series is small in scale, such as daily returns, the sum of squared residuals, the dependent mean and many coefficients round to 0.00000 or keep only one or two meaningful digits, so the table hides the estimates it exists to show. Let the code that builds a report choose the number format for each of these rows. Rows built without such a choice must look exactly as they do today.

Both row builders decide the numeric format themselves. DiagnosticsToReportRow creates nine StaticValueCell instances, each with the literal "0.00000", and CoefficientsToReportRow uses the same literal for every coefficient. The caller controls the column count and, for diagnostics, the index and equation name, but has no say in precision.

Five fixed decimals suit statistics such as R2, which live on a scale near one. They suit SumOfSquaredResiduals, DependentMean and DependentStandardDeviation much less, because those follow the units of the dependent series, and squaring makes small units smaller still. Coefficients have the same trouble when the variables on either side of the equation differ in scale. A zero in the table then means either a true zero or something below the fifth decimal, and the reader cannot tell which.

Take an equation with a sum of squared residuals of 0.0000042. Under "0.00000" that cell reads 0.00000. If the caller can ask for "0.000E+00", it reads 4.200E-06. A coefficient of 0.000318 reads 0.00032 today, and with "0.0000000" it reads 0.0003180. These results assume the cell applies its second argument as an ordinary .NET format string, which the existing literal strongly suggests but which is worth checking in StaticValueCell, along with any export that reuses the string.

The simplest fitting shape is an optional trailing format parameter on both methods, defaulting to the present five decimals. Calls that pass the current arguments keep compiling and hand the same string to the same cells. I put the default in one constant, because the two methods should agree on it and the literal is otherwise repeated in every value cell. The constant can stay private: a caller who wants the default simply omits the argument.

Raising the fixed number of decimals for everyone would be shorter, but it would change every existing report and only move the point where values vanish. Choosing a format from each value's magnitude inside the builder would mix notations within a column without anyone asking for it, and it would also alter current output. The caller knows the scale of its data, so the choice belongs there. I also considered a separate format just for the statistics that depend on units. That gives finer control, but it complicates the signature and needs a rule for which statistic falls in which group. One format per row is easier to explain, and a general one such as "G6" already copes with mixed magnitudes: 0.0000042 becomes 4.2E-06 while 0.9134 stays 0.9134.

The cost of a row-wide format is that scientific notation reaches every statistic, so an R2 of 0.9134 under "0.000E+00" reads 9.134E-01. That is less pleasant but still correct, and it happens only when requested. The equation name in the diagnostics row is a text cell and takes no number format, so it is untouched. Missing coefficients still become NaN through GetValueOrDefault, and since a numeric format has no effect on how .NET writes NaN, they should look the same under any format. I pass the string on as given and add no rules about which formats are acceptable, as that is the cell's business.

The new parameter goes last in both signatures, so positional arguments keep their meaning. In DiagnosticsToReportRow it follows equationName, which means a caller without an equation name supplies the format by name. That is a little wordier than putting it earlier, but moving it ahead of another string parameter would let an existing equation name silently bind to the format. Already compiled callers need a rebuild, because an optional parameter changes the method's signature; inside one solution that should happen anyway.

A test should pin down that both builders, called without a format, still give their value cells "0.00000", and that a supplied format reaches all nine diagnostics cells and every coefficient cell, including one whose coefficient is missing. It should also check that the cell count for a given column number is the same with and without a custom format, since the format must not affect alignment with the headers.

@@ -17,13 +17,20 @@
 		private static readonly string[] EquationHeaders = ["Equation", "Aic", "Schwarz", "R2", "Adjusted R2", "SSR", "F-stat", "log-likelihood", "Dep mean", "Dep SD"];
 		private static readonly string[] Headers = ["Aic", "Schwarz", "R2", "Adjusted R2", "SSR", "F-stat", "log-likelihood", "Dep mean", "Dep SD", null];
 
+		/// <summary>
+		/// Number format of value cells when the caller does not choose one. Values below the fifth
+		/// decimal show as zero, so reports on small-scaled series should pass their own format.
+		/// </summary>
+		private const string DefaultValueFormat = "0.00000";
+
 		/// <summary>Converts regression diagnsotics</summary>
 		/// <param name="diagnostic">Diagnostic object</param>
 		/// <param name="columns">Total number of columns</param>
 		/// <param name="index">Index of equation within all</param>
 		/// <param name="equationName">Name of equation</param>
+		/// <param name="valueFormat">Number format applied to all statistics in the row</param>
 		/// <returns>Report row that can be added to report template</returns>
-		public static ReportRow DiagnosticsToReportRow(this RegressionDiagnostics diagnostic, int columns, int index, string equationName = null)
+		public static ReportRow DiagnosticsToReportRow(this RegressionDiagnostics diagnostic, int columns, int index, string equationName = null, string valueFormat = DefaultValueFormat)
 		{
 			var cells = new List<IReportCell>();
 			if (equationName != null)
@@ -32,15 +39,15 @@
 				cells.Add(new StaticTextCell("eq" + index, equationName, ReportCellStyle.Heading1, ReportCellAlignment.Right));
 			}
 			cells.AddRange([
-				new StaticValueCell(diagnostic.Aic, "0.00000", null, ReportCellStyle.Normal, ReportCellAlignment.Right),
-				new StaticValueCell(diagnostic.Schwarz, "0.00000", null, ReportCellStyle.Normal, ReportCellAlignment.Right),
-				new StaticValueCell(diagnostic.RSquared, "0.00000", null, ReportCellStyle.Normal, ReportCellAlignment.Right),
-				new StaticValueCell(diagnostic.RSquaredAdjusted, "0.00000", null, ReportCellStyle.Normal, ReportCellAlignment.Right),
-				new StaticValueCell(diagnostic.SumOfSquaredResiduals, "0.00000", null, ReportCellStyle.Normal, ReportCellAlignment.Right),
-				new StaticValueCell(diagnostic.FStatistic, "0.00000", null, ReportCellStyle.Normal, ReportCellAlignment.Right),
-				new StaticValueCell(diagnostic.LogLikelihood, "0.00000", null, ReportCellStyle.Normal, ReportCellAlignment.Right),
-				new StaticValueCell(diagnostic.DependentMean, "0.00000", null, ReportCellStyle.Normal, ReportCellAlignment.Right),
-				new StaticValueCell(diagnostic.DependentStandardDeviation, "0.00000", null, ReportCellStyle.Normal, ReportCellAlignment.Right),
+				new StaticValueCell(diagnostic.Aic, valueFormat, null, ReportCellStyle.Normal, ReportCellAlignment.Right),
+				new StaticValueCell(diagnostic.Schwarz, valueFormat, null, ReportCellStyle.Normal, ReportCellAlignment.Right),
+				new StaticValueCell(diagnostic.RSquared, valueFormat, null, ReportCellStyle.Normal, ReportCellAlignment.Right),
+				new StaticValueCell(diagnostic.RSquaredAdjusted, valueFormat, null, ReportCellStyle.Normal, ReportCellAlignment.Right),
+				new StaticValueCell(diagnostic.SumOfSquaredResiduals, valueFormat, null, ReportCellStyle.Normal, ReportCellAlignment.Right),
+				new StaticValueCell(diagnostic.FStatistic, valueFormat, null, ReportCellStyle.Normal, ReportCellAlignment.Right),
+				new StaticValueCell(diagnostic.LogLikelihood, valueFormat, null, ReportCellStyle.Normal, ReportCellAlignment.Right),
+				new StaticValueCell(diagnostic.DependentMean, valueFormat, null, ReportCellStyle.Normal, ReportCellAlignment.Right),
+				new StaticValueCell(diagnostic.DependentStandardDeviation, valueFormat, null, ReportCellStyle.Normal, ReportCellAlignment.Right),
 			]);
 			// Pads the row to the requested column count. If columns is smaller than the cell
 			// count, nothing is added and the row stays longer.
@@ -55,12 +62,18 @@
 		/// <summary>Converts regression diagnsotics</summary>
 		/// <param name="diagnostic">Diagnostic object</param>
 		/// <param name="columns">Total number of columns</param>
+		/// <param name="valueFormat">Number format applied to all coefficients in the row</param>
 		/// <returns>Report row that can be added to report template</returns>
-		public static ReportRow CoefficientsToReportRow(this RegressionDiagnostics diagnostic, int columns)
+		public static ReportRow CoefficientsToReportRow(this RegressionDiagnostics diagnostic, int columns, string valueFormat = DefaultValueFormat)
 		{
 			// A missing coefficient is shown as NaN rather than left out, so columns stay aligned
 			// with the variable headers.
-			List<IReportCell> cells = [.. diagnostic.MetaDataCoefficients.Select(x => new StaticValueCell(x.Coefficient.GetValueOrDefault(double.NaN), "0.00000", null, ReportCellStyle.Normal, ReportCellAlignment.Right))];
+			List<IReportCell> cells = [.. diagnostic.MetaDataCoefficients.Select(x => new StaticValueCell(
+				x.Coefficient.GetValueOrDefault(double.NaN),
+				valueFormat,
+				null,
+				ReportCellStyle.Normal,
+				ReportCellAlignment.Right))];
 			// Pads the row to the requested column count based on the number of coefficients.
 			var emptyCells = columns - cells.Count;
 			for (var i = 0; i < emptyCells; ++i)
